The extra wave test is harder to read than what it checks. Each of its three offers spells out the same click and the same checks on acceptances and coins. The accept handler that drops itself also leans on a null placeholder that needs its own explanation. Make both simpler, so the differences between the offers stand out. Every existing check and its expected value must stay.

The extra wave test makes three offers: a free one, one for 15 coins, and one with only 10 coins left. After each offer it clicks Panel/PlayButton, compares accepted with an expected count and compares PlayerParams.Coins with an expected amount. Those three statements are written out three times, and only the two expected numbers vary. A reader has to compare the blocks to see that they are the same step, and anyone who changes the button path has to do it three times.

The helper that opens the dialog has a smaller awkwardness. Its handler must remove itself, so onAccepted is declared as null, then assigned a lambda that refers to it, with a comment only to justify the null. A local function can refer to its own name directly, so the placeholder and that comment can both go. The unsubscription still works: both conversions of the local function to a delegate use the same method and the same captured state within one call, so the delegates compare equal and the removal finds the one that was added. The order matters too: the handler still comes off before accepted runs.

For the test I put the click and the two comparisons into one local function that takes the offered dialog, the acceptances so far and the coins left. It can read the accepted counter directly, which a separate method on the class could not do without having it passed in. I considered having the step open the offer as well, but the FreeText and price checks sit between the offer and the click, so the offer has to stay outside. I also considered attaching the handler only around the click. That would lose the handler that drops itself on acceptance, which the helper sets up on purpose, so I leave that behaviour alone.

Suppose the player starts with 100 coins. Today the first click expects 1 and 100, the second 2 and 85, and after the subtraction the third expects 2 and 10. With the shared step the calls pass exactly those pairs: 1 with coins, 2 with coins - 15, and 2 with 10. If the third click wrongly accepted the wave, accepted would be 3, and the comparison with 2 would fail before the coins are looked at, just as it does now.

What surrounds the clicks is particular to each offer and stays in the test body: the FreeText check, WaveTutorialComplete, the price text, and the shop being shown while the continue dialog remains visible. The remark about too few coins moves ahead of the third call, since the click now happens inside it. A failed comparison is raised one call deeper, but the stack trace should still lead back to the offer concerned. No new case is needed, because the three existing ones already pin down every path this touches.

@@ -79,17 +79,14 @@
 			var dialog = DialogsController.CreateContinueDialog();
 			dialog.InitializeWithData(new ContinueDialogData());
 			dialog.Show();
-			// Declared as null first so that the lambda can refer to itself when it removes the
-			// handler.
-			System.Action onAccepted = null;
-			onAccepted = () =>
+			void OnAccepted()
 			{
 				// The handler is removed before accepted runs, so a later click on this dialog is
 				// not counted again.
-				dialog.Accepted -= onAccepted;
+				dialog.Accepted -= OnAccepted;
 				accepted();
-			};
-			dialog.Accepted += onAccepted;
+			}
+			dialog.Accepted += OnAccepted;
 			Engine.Step(30);
 			return dialog;
 		}
@@ -99,30 +96,32 @@
 		{
 			StartLevel(12, 11);
 			int coins = PlayerParams.Coins, accepted = 0;
+			// Clicks play on an offer, then checks the waves accepted so far and the coins left.
+			void PlayAndCheck(ContinueDialog offer, int acceptedSoFar, int coinsLeft)
+			{
+				Click(offer, "Panel/PlayButton");
+				Assert.Equal(acceptedSoFar, accepted);
+				Assert.Equal(coinsLeft, PlayerParams.Coins);
+			}
+
 			ContinueDialog dialog = OfferExtraWave(() => accepted++);
 			// The first offer is free: FreeText shows, the coins stay the same and the wave
 			// tutorial is marked complete.
 			Assert.True(Find(dialog, "Panel/PlayButton/FreeText").activeSelf);
-			Click(dialog, "Panel/PlayButton");
-			Assert.Equal(1, accepted);
-			Assert.Equal(coins, PlayerParams.Coins);
+			PlayAndCheck(dialog, 1, coins);
 			Assert.True(PlayerParams.WaveTutorialComplete);
 
 			dialog = OfferExtraWave(() => accepted++);
 			// From the second offer on, the wave costs 15 coins.
 			Assert.Equal("15", Find(dialog, "Panel/PlayButton/Price/PriceText").GetComponent<Text>().text);
-			Click(dialog, "Panel/PlayButton");
-			Assert.Equal(2, accepted);
-			Assert.Equal(coins - 15, PlayerParams.Coins);
+			PlayAndCheck(dialog, 2, coins - 15);
 
 			// Subtracting Coins minus 10 leaves exactly 10 coins, fewer than the 15 needed.
 			PlayerParams.SubstractCoins(PlayerParams.Coins - 10);
 			dialog = OfferExtraWave(() => accepted++);
-			Click(dialog, "Panel/PlayButton");
 			// accepted stays at 2, because with too few coins the click opens the shop and leaves
 			// the continue dialog showing.
-			Assert.Equal(2, accepted);
-			Assert.Equal(10, PlayerParams.Coins);
+			PlayAndCheck(dialog, 2, 10);
 			Assert.NotNull(Shown<ShopDialog>());
 			Assert.True(dialog.Visible);
 			Assert.Empty(Engine.Exceptions);
